When a dice request fails, or the server answers with something we cannot use, the client says nothing. A failed initial fetch, a rejected play, refresh or reward exchange, an open/close push without usable data, and a score or play count that does not parse or arrives after disposal all pass in silence, so a wrong dice screen cannot be traced to its cause. Please have each case leave a warning in the standard .NET trace output that identifies the request or field involved, without writing whole payloads. Game behaviour, stored values and callbacks must stay as they are.

The dice state comes from four requests, casino:refreshCraps, casino:crap, casino:exchangeCrapsReward and casino:getCrapsInfo, and from the open_craps and close_craps pushes. Each handler receives data as a plain object and casts it to Hashtable with as. If the cast gives null, the handler carries on quietly. That is a reasonable way to keep the game running, but it leaves no evidence when the screen shows the wrong thing.

The worst case is the getCrapsInfo branch that uses SendLoader. It runs when no callback is supplied, and its handler does nothing at all when ret is false. With a callback, the caller at least receives ret. Without one, nobody in this class learns that the first fetch failed, and the later symptom is probably just an event that looks inactive.

The other three handlers pass ret only to the optional callback. RefreshDiceData and ExchangeDiceReward call Decode whatever ret is, and PlayDice calls its update methods the same way. I do not want to alter that, because a failed reply may still carry a table that the server expects the client to read. What I want is for the failure to be reported before the existing handling runs.

The push handler has a sharper problem. It clears ScoreStatusDict before it decodes, so a push that carries no Hashtable wipes every box status and puts nothing back. As the comment there says, boxes without an entry are skipped by HasRewardCollectByScore, so a collectable reward stops being signalled. Keeping the old statuses instead would be a change of behaviour, which is a separate decision. Here I only make the event visible.

UpdateScore and UpdateTodayPlayTimes lose information in two ways. They ignore the result of TryParse, so an unreadable value becomes 0 and is stored as though the server had sent 0. They also skip the write when _tempDiceData is null, which is what a reply landing after disposal meets. GameEngine calls both Initialize and Dispose, so a play reply crossing a shutdown or restart is plausible.

Take a successful play reply with integral "1250.5" and today_crap "3". Under the present lines long.TryParse rejects the first text, Score becomes 0, DicePlayTimes becomes 3, and nothing is recorded. Under the new lines the same two values are stored, and the trace also holds "[Dice] integral '1250.5' is not a whole number in range, score 0 is used". Whoever looks at a score of 0 then knows that it came from the parse and not from the server.

Take next a play of 10 whose successful reply holds integral "40" and no today_crap. Today the score becomes 40, the play count keeps its old value, and there is no sign that a field was absent. With the change the trace reads "[Dice] casino:crap (number 10) succeeded without today_crap, payload: Hashtable with keys [integral]". The stored result is identical. Whether the server ever omits that field on purpose still has to be checked; if it does, that key should leave the expected list.

I put the reply check in one method, LogReply, and call it as the first statement of each handler. It separates three cases: ret is false, ret is true but the data is not a Hashtable, and ret is true but an expected key is missing. It returns after the first case that applies, so one reply produces at most one warning from it. Only PlayDice names expected keys, integral and today_crap, because those are the two fields its update methods look for.

The obvious alternative is to log inside Decode, where the null table ends up. That would miss failed getCrapsInfo replies altogether, since Decode is not called for them, and it could not say which request was involved. It would also miss PlayDice, which does not do a full decode. The handler is the only point that knows the action, the arguments and ret together.

For plays and exchanges I include the arguments in the request text: the number of throws, or the line and index. DicePointsBoxSlot passes a box level and a selected index plus one, so an off-by-one or a wrong level shows directly in the warning. I leave the uid out of every message, since it identifies a player and adds nothing to the diagnosis of one client's own trace.

For the payload I describe only its shape: "null", the type name, or the key names of a Hashtable. Dumping values would be more informative when the server sends an error text, but I do not know what a reply can contain, and account data in a log is hard to take back. Callers that supply a callback still receive the full object. The exceptions are an integral or today_crap text that fails to parse, because there the text itself is the whole explanation, and the parsed number of either field when its write is dropped.

For the sink I use System.Diagnostics.Trace, written with its full name inside a small LogWarning method. It belongs to the standard library, so it needs no new dependency, and the full name avoids importing a namespace whose Debug class could clash with another one later. All messages share the "[Dice] " prefix and one exit point, so redirecting them is a single-line matter. Trace calls depend on the TRACE symbol and on a listener, so whether release builds define the one and attach the other has to be checked separately.

Some details need care. The payload description is passed as a format argument and never as part of the format string, so braces in a key or value cannot break the formatting. The logging runs before the callback, so a callback that throws does not hide the warning. In the update methods, a value that is both unparseable and late gives two warnings, one for the parse and one for the dropped write, and both are true. The push warning names both actions, because the one handler serves them and is not told which one fired.

A test can attach a trace listener and feed the handlers. It should pin that a false ret gives exactly one warning naming the action, that a complete successful play reply gives none, that a bad integral warns while Score is still 0, and that a push with null data warns with the statuses cleared. It should also assert that the callback receives the same ret and data as before. The exact wording matters less than the action or field name appearing in it, so I would match on those.

@@ -5,6 +5,8 @@
  * Initialize fetches the first data and subscribes to pushes; Dispose unsubscribes and drops the
  * data, and the TempDiceData getter then rebuilds an empty one. The ShowCollectEffect overloads
  * queue rewards or scores on RewardsCollectionAnimator and play a sound.
+ * Failed replies, and replies or pushes whose data cannot be used, are reported as "[Dice]"
+ * warnings through System.Diagnostics.Trace. The reports never change how the data is handled.
  */
 using System;
 using System.Collections;
@@ -307,6 +309,7 @@
 
 		// The reply is decoded whatever ret is; Decode returns early when data is not a Hashtable.
 		MessageHub.inst.GetPortByAction("casino:refreshCraps").SendRequest(param, (bool ret, object data) => {
+			LogReply("casino:refreshCraps", ret, data);
 			Decode(data as Hashtable);
 
 			if(callback != null)
@@ -321,6 +324,8 @@
 		param.Add("number", playCount);
 		
 		MessageHub.inst.GetPortByAction("casino:crap").SendRequest(param, (bool ret, object data) => {
+			LogReply(string.Format("casino:crap (number {0})", playCount), ret, data,
+			         "integral", "today_crap");
 			
 			// Only the score and today's play count are taken from this reply, not a full decode.
 			UpdateScore(data as Hashtable);
@@ -339,6 +344,8 @@
 		param.Add("index", index);
 
 		MessageHub.inst.GetPortByAction("casino:exchangeCrapsReward").SendRequest(param, (bool ret, object data) => {
+			LogReply(string.Format("casino:exchangeCrapsReward (line {0}, index {1})", line, index),
+			         ret, data);
 			Decode(data as Hashtable);
 
 			if(callback != null)
@@ -356,6 +363,8 @@
 		if(callback != null)
 		{
 			MessageHub.inst.GetPortByAction("casino:getCrapsInfo").SendRequest(param, (bool ret, object data) => {
+				LogReply("casino:getCrapsInfo", ret, data);
+
 				if(ret)
 					Decode(data as Hashtable);
 				
@@ -366,6 +375,9 @@
 		else
 		{
 			MessageHub.inst.GetPortByAction("casino:getCrapsInfo").SendLoader(param, (bool ret, object data) => {
+				// No caller sees ret here, so the warning is the only sign of a failed fetch.
+				LogReply("casino:getCrapsInfo", ret, data);
+
 				if(ret)
 					Decode(data as Hashtable);
 				
@@ -373,8 +385,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about a reply that failed, has no Hashtable, or lacks one of expectedKeys. At most
+	/// one warning is written per call.
+	/// </summary>
+	private static void LogReply(string request, bool ret, object data, params string[] expectedKeys)
+	{
+		if(!ret)
+		{
+			LogWarning("{0} failed, payload: {1}", request, DescribePayload(data));
+			return;
+		}
+
+		Hashtable table = data as Hashtable;
+		if(table == null)
+		{
+			LogWarning("{0} succeeded without a Hashtable, payload: {1}", request, DescribePayload(data));
+			return;
+		}
+
+		List<string> missing = new List<string>();
+		foreach(string key in expectedKeys)
+		{
+			if(!table.ContainsKey(key))
+				missing.Add(key);
+		}
+
+		if(missing.Count > 0)
+		{
+			LogWarning("{0} succeeded without {1}, payload: {2}",
+			           request,
+			           string.Join(", ", missing.ToArray()),
+			           DescribePayload(data));
+		}
+	}
+
+	/// <summary>
+	/// Describes only the shape of a payload. Values are left out because they may hold player
+	/// data.
+	/// </summary>
+	private static string DescribePayload(object data)
+	{
+		if(data == null)
+			return "null";
+
+		Hashtable table = data as Hashtable;
+		if(table == null)
+			return data.GetType().Name;
+
+		List<string> keys = new List<string>();
+		foreach(object key in table.Keys)
+		{
+			keys.Add(key.ToString());
+		}
+		return string.Format("Hashtable with keys [{0}]", string.Join(", ", keys.ToArray()));
+	}
+
+	private static void LogWarning(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceWarning("[Dice] " + format, args);
+	}
+
 	private void DiceDataPush(object data)
 	{
+		// Both pushes share this handler, so the warning names the pair.
+		if(!(data is Hashtable))
+		{
+			LogWarning("open_craps/close_craps push has no Hashtable, box statuses are cleared and not refilled, payload: {0}",
+			           DescribePayload(data));
+		}
+
 		// Statuses are cleared first, so boxes missing from the push have no entry and
 		// HasRewardCollectByScore skips them.
 		TempDiceData.ScoreStatusDict.Clear();
@@ -385,12 +465,16 @@
 	{
 		if(data != null && data.ContainsKey("integral"))
 		{
+			string text = data["integral"].ToString();
 			long score = 0;
 			// If parsing fails, TryParse leaves score at 0, and 0 is stored.
-			long.TryParse(data["integral"].ToString(), out score);
+			if(!long.TryParse(text, out score))
+				LogWarning("integral '{0}' is not a whole number in range, score 0 is used", text);
 
 			if(_tempDiceData != null)
 				_tempDiceData.Score = score;
+			else
+				LogWarning("integral {0} is dropped, there is no dice data to update", score);
 		}
 
 	}
@@ -399,11 +483,15 @@
 	{
 		if(data != null && data.ContainsKey("today_crap"))
 		{
+			string text = data["today_crap"].ToString();
 			int diceTimes = 0;
-			int.TryParse(data["today_crap"].ToString(), out diceTimes);
+			if(!int.TryParse(text, out diceTimes))
+				LogWarning("today_crap '{0}' is not a whole number in range, play count 0 is used", text);
 
 			if(_tempDiceData != null)
 				_tempDiceData.DicePlayTimes = diceTimes;
+			else
+				LogWarning("today_crap {0} is dropped, there is no dice data to update", diceTimes);
 		}
 	}
 
